A gang battle row records the gang level from which it opens, but the settings table can only be asked for a row by its id. Callers therefore ask for id 1 whatever the gang's level, and a second row meant for stronger gangs could never be picked by level. We want to ask the table which row applies to a gang of a given level: the most advanced one already open to it, or nothing if none is open yet. The answer must be predictable when two rows open at the same level. Existing lookups by id must behave as they do today.

OpenBattleLevel is a plain stored number today: its getter hands back _openBattleLevel and nothing more. On the table side, FindConfigById takes an id and goes straight to TryGetValue on _configs. So the row knows at which gang level it opens, while the table offers no way to put a gang level in and get a row out.

The effect shows in how the rest of the program asks. GangBattleMgr, CharacterRankMgr and the game server stub all call GetConfigById(1). That works while a single row matters, but designers who add a second row with a higher opening level would have to teach every caller which id belongs to which level. That knowledge already sits in the rows, so the table is the right place to answer the question.

I split the answer in two. The row gets IsOpenAtGangLevel, which compares the gang's level with its own OpenBattleLevel, and the table gets FindConfigByGangLevel, which walks the values of _configs and keeps the best open row. Keeping the comparison on the row means the boundary is written once, and a screen that only needs a yes or no for one row can use it directly. I read the opening level as inclusive, so a gang that has just reached it qualifies, and I state that on the OpenBattleLevel property because the number alone does not settle it.

The obvious alternative is to let GetConfigById interpret its argument differently or fall back to a level match. That would change what existing callers receive for an id, so I leave both id lookups alone. Another option is a second dictionary keyed by opening level, but it would need rebuilding wherever the first is filled and would not help with levels that fall between two keys. A scan reads the live table every time, and a table of battle settings is probably small enough that its cost does not matter.

Take two rows: ConfigID 1 opening at level 3 and ConfigID 2 opening at level 6. At present a caller with a level 7 gang who asks for id 1 gets the level 3 row, and passing 7 to FindConfigById is a search for an id, which finds nothing in this table. With the new lookup, level 7 gives ConfigID 2, level 6 also gives ConfigID 2 because the boundary is inclusive, level 5 gives ConfigID 1, and level 2 gives null.

Ties need a rule. If ConfigID 4 and ConfigID 2 both open at level 6, keeping whichever comes first would make the result depend on the enumeration order of a dictionary, which is not guaranteed. I choose the lower ConfigID, so a level 6 gang gets ConfigID 2 however the values are enumerated. A client and a server holding the same rows then reach the same answer.

Null is an ordinary result here, meaning that no battle is open to the gang yet, so the new lookup returns it quietly and its comment says so. An empty table gives the same result. A table that has not been filled still fails on use, just as the TryGetValue call in FindConfigById would, and I do not want to disguise that as a gang that is too weak. The comment at the top of the file also needs a small addition, since it describes how lookups are served and there are now two ways to ask.

A test should pin the boundary on both sides of an opening level, a level above every row, a level below every row, and a tie with the rows supplied in both orders. Moving callers away from id 1 is a separate step: whether each has the gang's level at hand, and whether the level is already checked elsewhere before a battle starts, still has to be checked. Until then they go on getting the row they get now.

@@ -3,7 +3,8 @@
  * scalar settings and three reward arrays, and its Parse methods fill those arrays from text
  * through ConfigLoader.ParseArrayOfStruct. GangBattleSettings builds an int-keyed dictionary in
  * one of two ways: from a file path via ConfigLoader.Load, keyed by the ConfigID column, or from
- * the serialized _configList via OnAfterDeserialize. It serves every lookup from that dictionary.
+ * the serialized _configList via OnAfterDeserialize. It serves every lookup from that dictionary,
+ * either by ConfigID or by the level of the gang that wants to fight.
  * OnBeforeSerialize copies the dictionary back into the list, so the list and the dictionary agree
  * only right after one of these calls.
  */
@@ -111,6 +112,10 @@
         }
 	}
 
+	/// <summary>
+	/// Lowest gang level at which this row applies. The level itself is included, so a gang that
+	/// has just reached it qualifies.
+	/// </summary>
 	public int OpenBattleLevel
 	{
 		get
@@ -189,6 +194,14 @@
 		_luckyGangRanking = ConfigLoader.ParseArrayOfStruct<RewardItem>(text);
     }
 
+	/// <summary>
+	/// Tells whether a gang of the given level has reached OpenBattleLevel.
+	/// </summary>
+	public bool IsOpenAtGangLevel(int gangLevel)
+	{
+		return gangLevel >= _openBattleLevel;
+	}
+
 }
 
 [Serializable]
@@ -221,6 +234,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the row that applies to a gang of the given level: of the rows already open to it,
+    /// the one with the highest OpenBattleLevel, or null when none is open yet. If several rows
+    /// open at the same level the lowest ConfigID wins, so the result does not depend on the
+    /// order of the dictionary.
+    /// </summary>
+    public GangBattleSetting FindConfigByGangLevel(int gangLevel)
+    {
+        GangBattleSetting ret = null;
+
+        foreach (GangBattleSetting setting in _configs.Values)
+        {
+            if (!setting.IsOpenAtGangLevel(gangLevel))
+            {
+                continue;
+            }
+
+            if (ret == null
+                || setting.OpenBattleLevel > ret.OpenBattleLevel
+                || (setting.OpenBattleLevel == ret.OpenBattleLevel && setting.ConfigID < ret.ConfigID))
+            {
+                ret = setting;
+            }
+        }
+
+        return ret;
+    }
+
     public GangBattleSetting FindConfigById(int id)
     {
         GangBattleSetting ret = null;
